The Christmas quest rewards tutorial loses track of the visitor it was started for. Selecting a person without a Xmas reward leaves the earlier visitor remembered, so the tutorial can start over the wrong panel. A visitor who dies or changes type during the Santa part cuts that part short, although it no longer concerns them, and Santa's icon keeps the tutorial's click handling. The tutorial should start only for the currently selected visitor with an open Xmas reward, always lead the player to Santa's tap once running, and leave no click or event hooks behind when it ends or is destroyed.

The sequence hangs on one field, visitorWithReward. The selection handler fills it, IsNeeded tests it for null, and the death and type-change handlers compare ids against it. The trouble is that this field and the steps that run from it drift apart in several ways, and each one leaves the tutorial talking about somebody who is not on screen or holding something it should have let go.

The first drift is in the selection handler. It returns at once when the selected person is not exactly a PersonVisitor, and when a visitor is selected who has no Xmas reward it simply does nothing. In both cases the previously stored visitor survives. IsNeeded then still sees a non-null reference, and Message 1 outlines the visitor panel and points an arrow at questRewardView, whatever that panel happens to show by then.

Take visitor 7, who qualifies, selected while the timeline condition is still false. The field holds 7 and nothing starts. Then visitor 9, who has no Xmas reward, is selected without a deselection of 7 arriving first. Under the present lines the field still holds 7, so once the other conditions become true the tutorial may start over the panel of 9. Under the new lines selecting 9 assigns null, and IsNeeded stays false until a qualifying visitor is selected.

Deselection has the opposite fault: any visitor's deselection clears the field, even when it concerns somebody else. If the selection of 7 is announced before the deselection of 9, the present handler stores 7 and then throws it away. I compare ids, so only the tracked visitor's own deselection clears it. Whether the event system really sends the pair in that order still has to be checked, but the handler should not depend on the answer.

IsNeeded also trusts a judgement made at selection time. The start may come later than the selection, because the timeline and the finished-friends-gifts condition can turn true on their own schedule, and by then the quest may be completed. So I ask IsVisitorWithXmasQuestRewards again in the property. I do that only while the sequence is not running: once it is under way, a finished quest should not make it look unneeded, and the stored visitor alone keeps deciding as it does now.

The second drift concerns the visitor leaving during the sequence. Both the death handler and the type-change handler call RunNextStep(true) whenever IsRunning is true, regardless of which step is current. That makes sense for Message 1, which points into the visitor's panel. It makes no sense for the camera movement or for Message 2, which deal with santaView and its icon and use the visitor only to deselect it when the camera step finishes.

Suppose visitor 7 dies while Message 2 waits for santaClicked. Today the step is ended although the player has not tapped Santa, and nothing in the handler puts the icon's own click event back, because that happens only in OnClickSantaIcon. The icon therefore stays on the tutorial listener until somebody taps it. With the new lines the death is ignored at that point, Message 2 stays up, and the tap completes the tutorial as intended.

To tell the cases apart I need to know whether the visitor's message is the current one. A small boolean, set in Start ahead of the first step and cleared by the camera step, is enough. I considered an enumeration with one value per step, but only one distinction changes behaviour, and extra values would suggest differences that do not exist. Both handlers then end in one shared method, so the rule is written once.

That shared method clears the boolean before it calls RunNextStep(true). The order matters because one visitor can produce two events, a type change and later a death. Today both would skip a step. With the flag lowered first, the second event finds nothing to skip, even if the next step begins only a moment later. I do not clear visitorWithReward while running, since the handlers and later steps rely on the reference staying fixed, just as the selection handler already assumes.

The third drift is the icon's click event. The swap is done inline in Message 2 and undone inline in the tap handler, so every way out other than a tap misses the undo. I move the two halves into a matching pair of methods. Restoring is called when the step finishes, on the tap, and in OnDestroy. A null originalOnClick means the icon has its own event, which makes a repeated restore harmless. Installing checks the same field, so a second install can never save the tutorial's event as though it were the icon's own.

The present tap handler also sets overheadUIButton to null. I drop that. Restoring may now run while the step is finishing, and Message 2's rectangle callback reads overheadUIButton.transform; if the base class asks for the rectangle once more at that moment, a null would throw. Keeping the cached button costs nothing. The restore still checks it for null, because at scene teardown the button may already be destroyed.

OnDestroy has a related weakness. It unsubscribes only if santaView is not null, and santaView is found with FindObjectOfType, so the comparison presumably goes through Unity's own null test. If SantaView is destroyed first when a scene closes, that test is false and three handlers stay on static events, keeping this sequence reachable. A boolean set when Init subscribes records the actual fact instead of inferring it from another object's lifetime.

The tap itself keeps its present order: santaClicked is invoked first, the icon gets its event back, and santaView.OnTap follows through the deferred call. The restore replaces the event while the temporary one is still being invoked, which is also the case today, so the icon's own listeners do not run for this tap and OnTap is not doubled.

Tests should pin the selection rules first: a qualifying visitor is stored, a non-qualifying visitor or another kind of person replaces it with null, and a stranger's deselection changes nothing. Then a death in each of the three steps, expecting a skip only in the first, and a type change followed by a death skipping once. Finally, the icon's onClick should be the same object before the tutorial and after a tap, and after destruction during Message 2. How RunNextStep(true) treats finish actions is worth checking alongside, though destruction restores the icon in any case.

@@ -3,9 +3,11 @@
  * the camera to Santa and has the player tap Santa's overhead icon. The selection, death and
  * type-change handlers subscribed in Init track one qualifying visitor in visitorWithReward.
  * Selecting such a visitor stores it and asks Logic to start needed sequences, which is what makes
- * IsNeeded true. If that visitor dies or stops being a visitor while the sequence runs, the
- * current step is skipped. During the last step the icon's click event is swapped for a tutorial
- * handler, and OnClickSantaIcon puts it back on the tap.
+ * IsNeeded true. Selecting anyone who does not qualify drops the stored visitor. If that visitor
+ * dies or stops being a visitor during the first message, the message is skipped; the camera
+ * movement and the tap on Santa do not depend on the visitor and go on. During the last step the
+ * icon's click event is swapped for a tutorial handler, and RestoreSantaIconClick puts it back
+ * when the step finishes, on the tap, or when the sequence is destroyed.
  */
 using System.Linq;
 using GalraLio.MyGym.Addons.Xmas.Santa;
@@ -56,11 +58,13 @@
 		{
 			get
 			{
-				// All three must hold, and the last is only true after OnSetSelectionEvent has
-				// stored a qualifying visitor.
+				// All must hold. The visitor is stored by OnSetSelectionEvent, and its quest is read
+				// again here because it can be completed between the selection and the start. Once
+				// the sequence runs, the stored visitor alone is enough.
 				return Timeline.ItsTimeToModifyQuestsRewards &&
 					   Logic.IsTutorialFinished<TutorSequenceXmasFriendsGifts>() &&
-					   visitorWithReward != null;
+					   visitorWithReward != null &&
+					   (IsRunning || IsVisitorWithXmasQuestRewards(visitorWithReward));
 			}
 		}
 
@@ -92,6 +96,7 @@
 				StaticEvent<SetSelectionEvent.Delegate, Person, bool, bool>.Event += OnSetSelectionEvent;
 				StaticEvent<CharacterDeathEvent.Delegate, int>.Event += OnCharacterDeathEvent;
 				StaticEvent<CharacterTypeChangedEvent.Delegate, Person>.Event += OnCharacterTypeChangedEvent;
+				handlersSubscribed = true;
 
 				return true;
 			}
@@ -100,9 +105,12 @@
 
 		public override void OnDestroy()
 		{
-			// Mirrors Init: the handlers were only added when santaView was found, so only then
-			// are they removed.
-			if (santaView != null)
+			// The sequence can be destroyed while it still waits for the tap.
+			RestoreSantaIconClick();
+
+			// Mirrors Init. santaView is not tested here, because it may be destroyed before this
+			// sequence and would then compare equal to null with the handlers still subscribed.
+			if (handlersSubscribed)
 			{
 				StaticEvent<SetSelectionEvent.Delegate, Person, bool, bool>.Event -= OnSetSelectionEvent;
 				StaticEvent<CharacterDeathEvent.Delegate, int>.Event -= OnCharacterDeathEvent;
@@ -111,10 +119,20 @@
 		}
 
 		/// <summary>
-		/// Set only by the selection handler while the sequence is idle. It is cleared on
-		/// deselection, or on death or type change while idle.
+		/// Set only by the selection handler while the sequence is idle. It is cleared when that
+		/// visitor is deselected, when someone who does not qualify is selected, or on death or
+		/// type change while idle. It stays fixed while the sequence runs.
 		/// </summary>
 		private PersonVisitor visitorWithReward = null;
+		/// <summary>
+		/// True from the start of the sequence until the camera step begins, that is, as long as
+		/// the tutorial points into the tracked visitor's panel.
+		/// </summary>
+		private bool showingVisitorReward = false;
+		/// <summary>
+		/// True once Init has subscribed the static event handlers.
+		/// </summary>
+		private bool handlersSubscribed = false;
 		/// <summary>
 		/// Fired by MoveCamera's completion callback to release the camera step's Until.
 		/// </summary>
@@ -124,18 +142,22 @@
 		private UnityEngine.UI.Button overheadUIButton = null;
 		/// <summary>
 		/// Holds the icon's own click event while the tutorial listener is installed, so
-		/// OnClickSantaIcon can restore it.
+		/// RestoreSantaIconClick can put it back. Null means that the icon is not taken over.
 		/// </summary>
 		private UnityEngine.UI.Button.ButtonClickedEvent originalOnClick = null;
 
 		public override void Start()
 		{
+			// The first message is the only step that needs the visitor on screen.
+			showingVisitorReward = true;
+
 			AddStep().DebugName("Message 1")
 					 .ShowTutorialMessage(string.Empty, Loc.Get("SantaPopupEarnItems1"), XMasTutorialSharedState.SantaTutorialMessagePortrait, false)
 			         .ShowRect(() => (RectTransform)Presenter.gui.hud.personPanel.visitor.transform, true)
 			         .ShowOverheadArrowAt(() => Presenter.gui.hud.personPanel.visitor.questRewardView.transform, Vector3.zero, new Vector3(0f, 0f, 180f));
 			
 			AddStep().DebugName("Camera Movement")
+					 .Do(() => { showingVisitorReward = false; })
 					 .ShowBlockRect(false)
 					 .MoveCamera(santaView.transform.position, true, result => cameraMovementComplete.Invoke(), false)
 			 		 .LockCameraForStep()
@@ -152,42 +174,41 @@
 					 .ShowTutorialMessage(Loc.Get("SantaPopupEarnItems2"), false, XMasTutorialSharedState.SantaTutorialMessagePortrait)
 					 .ShowOverheadArrowAt(() => santaView.iconHolder.icon.worldPositionProvider, new Vector3(0f, -10f), new Vector3(0f, 0f, 180f))
 					 .ShowRect(() => (RectTransform)overheadUIButton.transform, false)
-					 .Do(() => {
-							// The icon's own click event is set aside until the tap, so
-							// OnClickSantaIcon has to call santaView.OnTap itself.
-							originalOnClick = overheadUIButton.onClick;
-							// Assigning a fresh event, instead of removing listeners, leaves the
-							// original listeners untouched inside originalOnClick.
-							overheadUIButton.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
-							overheadUIButton.onClick.AddListener(OnClickSantaIcon);
-						})
-					 .Until(santaClicked);
+					 .Do(() => { InstallSantaIconClick(); })
+					 .Until(santaClicked)
+					 .DoAtFinish(() => { RestoreSantaIconClick(); });
 			
 			base.Start();
 		}
 
 		private void OnSetSelectionEvent(Person person, bool selected, bool focus)
 		{
-			// Selection changes are ignored while running, so visitorWithReward stays fixed. The
-			// exact type comparison also rejects subclasses of PersonVisitor.
-			if (IsRunning || person.GetType() != typeof(PersonVisitor))
-				return;
-
-			PersonVisitor visitor = person as PersonVisitor;
-			// Any deselection clears the tracked visitor. Selecting a visitor whose quest has no
-			// Xmas rewards leaves it unchanged.
-			if (visitor != null && selected)
-			{
-				if (IsVisitorWithXmasQuestRewards(visitor))
-				{
-					visitorWithReward = visitor;
-					// StartNeededSequences re-checks IsNeeded, which now sees the stored visitor.
-					Logic.StartNeededSequences();
-				}
-			}
-			else
-			{
-				visitorWithReward = null;
+			// Selection changes are ignored while running, so visitorWithReward stays fixed.
+			if (IsRunning)
+				return;
+
+			if (!selected)
+			{
+				// Only the tracked visitor's own deselection counts. The deselection of someone
+				// else may arrive after the tracked visitor has been selected.
+				if (visitorWithReward != null && visitorWithReward.id == person.id)
+					visitorWithReward = null;
+				return;
+			}
+
+			// Whoever is selected now replaces the tracked visitor, so a person who does not
+			// qualify clears it. The exact type comparison also rejects subclasses of
+			// PersonVisitor.
+			visitorWithReward = null;
+			if (person.GetType() != typeof(PersonVisitor))
+				return;
+
+			PersonVisitor visitor = (PersonVisitor)person;
+			if (IsVisitorWithXmasQuestRewards(visitor))
+			{
+				visitorWithReward = visitor;
+				// StartNeededSequences re-checks IsNeeded, which now sees the stored visitor.
+				Logic.StartNeededSequences();
 			}
 		}
 
@@ -196,12 +217,7 @@
 			if (visitorWithReward == null || visitorWithReward.id != personId)
 				return;
 
-			// While idle, dropping the reference keeps IsNeeded false. While running, the current
-			// step is ended instead.
-			if (!IsRunning)
-				visitorWithReward = null;
-			else
-				RunNextStep(true);
+			OnTrackedVisitorGone();
 		}
 
 		private void OnCharacterTypeChangedEvent(Person person)
@@ -211,10 +227,30 @@
 			if (visitorWithReward == null || visitorWithReward.id != person.id || person is PersonVisitor)
 				return;
 
+			OnTrackedVisitorGone();
+		}
+
+		/// <summary>
+		/// Common reaction to the tracked visitor's death or change to another kind of person.
+		/// </summary>
+		private void OnTrackedVisitorGone()
+		{
 			if (!IsRunning)
+			{
+				// Dropping the reference keeps IsNeeded false.
 				visitorWithReward = null;
-			else
+				return;
+			}
+
+			// The camera movement and the tap on Santa do not need the visitor, so only the
+			// first message is cut short.
+			if (showingVisitorReward)
+			{
+				// Lowered before the skip, so that a second event for the same visitor cannot
+				// skip another step.
+				showingVisitorReward = false;
 				RunNextStep(true);
+			}
 		}
 
 		private bool IsVisitorWithXmasQuestRewards(PersonVisitor visitor)
@@ -232,15 +268,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the icon's own click event aside and routes taps to OnClickSantaIcon, which
+		/// therefore has to call santaView.OnTap itself.
+		/// </summary>
+		private void InstallSantaIconClick()
+		{
+			// A second install would save the tutorial's event as the icon's own.
+			if (originalOnClick != null)
+				return;
+
+			originalOnClick = overheadUIButton.onClick;
+			// Assigning a fresh event, instead of removing listeners, leaves the original
+			// listeners untouched inside originalOnClick.
+			overheadUIButton.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
+			overheadUIButton.onClick.AddListener(OnClickSantaIcon);
+		}
+
+		/// <summary>
+		/// Gives the icon its own click event back. Does nothing if it is not taken over.
+		/// </summary>
+		private void RestoreSantaIconClick()
+		{
+			if (originalOnClick == null)
+				return;
+
+			// The button may already be destroyed together with the scene.
+			if (overheadUIButton != null)
+			{
+				overheadUIButton.onClick.RemoveListener(OnClickSantaIcon);
+				overheadUIButton.onClick = originalOnClick;
+			}
+			// overheadUIButton stays cached, because the finishing step may still ask for its rect.
+			originalOnClick = null;
+		}
+
 		private void OnClickSantaIcon()
 		{
-			// The step is ended first, then the original event is restored so later taps reach
-			// Santa normally.
+			// The step is ended first, then the original event is restored, unless the end of
+			// the step has done so already, so later taps reach Santa normally.
 			santaClicked.Invoke();
-			overheadUIButton.onClick.RemoveListener(OnClickSantaIcon);
-			overheadUIButton.onClick = originalOnClick;
-			originalOnClick = null;
-			overheadUIButton = null;
+			RestoreSantaIconClick();
 			// This tap never reached the original event, so OnTap is called directly. It is
 			// deferred through Coroutiner rather than run inside the click handler.
 			Coroutiner.DelayedInvoke(() =>
